The start tests check one kind of bad input only: a short text file that is plainly not a ROM. The edge cases a user is likelier to hit go untested: an empty file, a file holding nothing but a ROM header, and a ROM cut off partway through its program data, as a broken download would leave it. Each of these should be refused exactly like the text file. The program should show the "Invalid Rom" message, report the failed load, exit cleanly and never report a successful load. The good start should also be shown to produce no refusal.

Today `AFileThatIsNotARomIsRefused` writes the nine characters "not a rom" into bad.nes and runs the built program on it for 30 frames. It then asserts four things: exit code 0, the "MsgBox: Error: Invalid Rom." line, "Analytics: Fail To Load Rom name=bad.nes", and no "Analytics: Load Rom". That input fails at the first look at the header, so it exercises only the cheapest rejection path. A file that starts with a real header but lacks the data the header promises goes down a different path. So does a file with no bytes at all. Nothing covers them. A reader that trusts the header's bank counts could run past the end of the array and crash instead of showing the message.

The first test tells me how the hand-made ROM is laid out. It reads an Int64 at offset 16 + 16384 as the first CHR tile's low plane. So `TestScene.Rom` writes a 16-byte header followed by one 16 KB PRG bank, and CHR data starts right after. The file is therefore at least 16 + 16384 + 8 = 16408 bytes long. That gives me exact cut points without guessing the header's contents. Cutting at 16 leaves the header alone. Cutting at 16 + 16384 / 2 = 8208 leaves the header and half the PRG bank. Both files claim data they do not hold.

The four assertions will be repeated for every refused file, so I move them into one helper. It takes the folder and the ROM path, runs the program with "--frames=30" as today, and builds the expected analytics name from `Path.GetFileName`. For bad.nes it checks exactly what the existing test checks now: same exit code, same MsgBox text, the same "Fail To Load Rom name=bad.nes" line, and the same absence of "Analytics: Load Rom". That absence check stays safe against the failure line, because "Analytics: Fail To Load Rom" does not contain the substring "Analytics: Load Rom". The existing test then becomes a call to this helper and loses no check.

A second small helper produces the cut files. It asks `TestScene.Rom` for a valid ROM at the given path, reads it back, and rewrites it with only its first `length` bytes, using `Take` from System.Linq, which is already imported. Building the cut file from the real generator rather than hand-writing a header keeps the tests honest if the generator's header changes later. It also means the header-only file really does have a header that is valid in every respect except what follows it.

I considered a single theory over file names and lengths. But the empty file is not a cut of a ROM, and three separate facts read more clearly in the test list when a case fails. So three small facts it is: an empty file written with an empty byte array, a header-only file of 16 bytes, and a file cut to 8208 bytes. Each gets its own folder under `TestScene.Home`, as "start" and "bad" do. A failed run then cannot leave a settings file or log that another case picks up.

For the empty file, the current code gives no coverage, and the wanted outcome is the same refusal as for "not a rom". The program should log "Analytics: Fail To Load Rom name=empty.nes" and must not log "Analytics: Load Rom". The header-only file is 16 bytes where at least 16408 are expected, and the cut file is 8208 bytes against the same minimum. Both must be refused with the same message and code 0. A crash would show as a non-zero exit code or a missing MsgBox line. A hang would trip the 60-second `WaitForExit` assertion inside `Run`.

The first test also deserves sharpening from the other side. A start on a good ROM that also prints a refusal would pass today, because it only checks for the positive lines. I add two checks after its existing log checks: its log must contain no "Analytics: Fail To Load Rom" and no "MsgBox: Error". The refusal tests then show that bad files are rejected, and this test shows that a good file is not. If the size checks are ever made stricter, that half of the pair guards against an off-by-one that refuses a ROM exactly at its full length.

Nothing outside the test class changes. No production name is touched. The helpers are private statics next to `Run` and `Folder`, in the same style, and no new import is needed since Linq is already in use.

What these tests pin down is the contract on bad input. A non-ROM, empty, header-only or truncated file always ends in the "Invalid Rom." message and the failed-load analytics line, never in a successful load, and always in a clean exit within the time limit.

@@ -12,6 +12,14 @@
 /// </summary>
 public class StartTests
 {
+    /// <summary>Writes a good ROM at the path, then keeps only its first bytes.</summary>
+    static string Cut(string path, int length)
+    {
+        var rom = TestScene.Rom(path);
+        File.WriteAllBytes(rom, File.ReadAllBytes(rom).Take(length).ToArray());
+        return rom;
+    }
+
     /// <summary>Runs the built program in its own folder; returns its exit code and its log.</summary>
     static (int code, string log) Run(string dir, params string[] args)
     {
@@ -33,6 +41,17 @@
         return dir;
     }
 
+    /// <summary>The program is started on the file, refuses it and ends cleanly.</summary>
+    static void AssertRefused(string dir, string rom)
+    {
+        var (code, log) = Run(dir, "--r=" + rom, "--frames=30");
+
+        Assert.Equal(0, code);
+        Assert.Contains("MsgBox: Error: Invalid Rom.", log);
+        Assert.Contains("Analytics: Fail To Load Rom name=" + Path.GetFileName(rom), log);
+        Assert.DoesNotContain("Analytics: Load Rom", log);
+    }
+
     [Fact]
     public void StartRunsTheRomAndQuitsSavingTheSettings()
     {
@@ -43,6 +62,8 @@
         Assert.Equal(0, code);
         Assert.Contains("Analytics: Start version=2.1.0", log);
         Assert.Contains("Analytics: Load Rom name=game.nes", log);
+        Assert.DoesNotContain("Analytics: Fail To Load Rom", log);
+        Assert.DoesNotContain("MsgBox: Error", log);
         Assert.True(File.Exists(Path.Combine(dir, "Nes3D_Data", "Persistent", "settings.dat")));
 
         // The same start in this process, where the frames can be seen: the first CHR tile's low
@@ -68,11 +89,32 @@
         var bad = Path.Combine(dir, "bad.nes");
         File.WriteAllText(bad, "not a rom");
 
-        var (code, log) = Run(dir, "--r=" + bad, "--frames=30");
+        AssertRefused(dir, bad);
+    }
 
-        Assert.Equal(0, code);
-        Assert.Contains("MsgBox: Error: Invalid Rom.", log);
-        Assert.Contains("Analytics: Fail To Load Rom name=bad.nes", log);
-        Assert.DoesNotContain("Analytics: Load Rom", log);
+    [Fact]
+    public void AnEmptyFileIsRefused()
+    {
+        var dir = Folder("empty");
+        var empty = Path.Combine(dir, "empty.nes");
+        File.WriteAllBytes(empty, new byte[0]);
+
+        AssertRefused(dir, empty);
+    }
+
+    [Fact]
+    public void ARomWithOnlyItsHeaderIsRefused()
+    {
+        var dir = Folder("header");
+
+        AssertRefused(dir, Cut(Path.Combine(dir, "header.nes"), 16));
+    }
+
+    [Fact]
+    public void ARomCutShortInItsProgramIsRefused()
+    {
+        var dir = Folder("short");
+
+        AssertRefused(dir, Cut(Path.Combine(dir, "short.nes"), 16 + 16384 / 2));
     }
 }
